Scrolling the base feels abrupt. When a player drags the base up or down and lifts their finger, the camera stops at exactly the last drag point. Any quick swipe loses its speed, so getting from the top buildings down to the deepest cave takes many short drags. We want a released drag to carry the camera on a little in the direction it was moving, easing to a stop and never past the usual scroll limits. Slow or held releases and taps should behave as they do now. Scrolls started by other code, such as the tutorial, should not change.

Today a vertical drag works like this. A new press records the world-space start point and the press time. Each later OnMouseDownEvent call, once HasDragged passes or hasDrag is already latched, computes a target y and hands it to setNewCamYPosition. That method clamps the target and writes camToFollow. LateUpdate snaps the camera to that target while hasDrag is true, and otherwise moves 20% of the remaining gap each frame. OnMouseUpEvent clears hasDrag and then runs the tap checks. Nothing on release changes camToFollow, so the camera is left exactly where the finger let go. The swipe's speed is simply thrown away.

The easing already exists. Once hasDrag is false, LateUpdate glides toward whatever camToFollow holds. So a fling only needs two things: to know how fast the camera target was moving at release, and to push camToFollow further along that direction when the finger lifts. The clamp in setNewCamYPosition then keeps the pushed target inside the cave-based lower bound and the upper bound of 5, and LateUpdate supplies the deceleration for free. I don't need a separate per-frame physics loop or a second easing curve. That matters, because a second mover would fight the existing lerp.

The question is what to measure. Finger world positions are a poor choice, because ScreenToWorldPoint uses the current camera and the camera moves during the drag. The drag target itself is stable. Working it through, the target equals the current camera y plus the start point minus the current finger point. So I sample baseSceneProperties.camToFollow.y right after each setNewCamYPosition call inside the drag branch. That value is already clamped. When the finger pushes past a bound, the samples stop changing and the velocity decays toward zero, so a drag pinned at the bottom does not produce a pointless fling.

I keep the state in three private fields on the scene: the smoothed velocity, the last sampled y and the last sample time. BaseSceneProperties is shared with other code, so I leave it alone. A new press resets the velocity to zero, takes the baseline from Camera.main.transform.position.y and stamps Time.time. The first real sample then spans from the press to the first latched drag move. Each sample divides the y change by the elapsed time and blends it half-and-half into the running velocity, which smooths out frame jitter. Time.time does not advance within a frame, so a sample with zero elapsed time is skipped without touching the baseline.

On release, I read hasDrag into a local before clearing it, and only a release that was dragging tries to fling. If more than 0.1 seconds have passed since the last sample, the finger was probably resting on the screen, so there is no glide. A speed under 1 world unit per second also gives no glide, so slow, deliberate placement still stops where it ends. Otherwise the target becomes camToFollow.y plus the velocity times 0.25 seconds, passed through setNewCamYPosition. That keeps the x and z handling there in one place.

Here is one example. A swipe releases with the smoothed velocity at 8 units per second and camToFollow at -2. Today the camera stays at -2. With the new lines the target becomes -2 + 8 × 0.25 = 0, and LateUpdate eases there: -1.6, then -1.28, and so on. A second example uses three caves with cave 2 at y -8, so the bound is -8.5. A fast downward swipe at -20 units per second from -7 asks for -12, which is clamped to -8.5. That is the same limit a drag already respects.

I deliberately keep the existing tap logic as it is. The fling runs before the 1000 ms and 0.05-unit checks, and it does not return early, so every release that counts as a tap today still reaches the raycast. A press that never moves more than 0.1 units vertically never latches hasDrag, so such taps never fling. setNewCamYPosition keeps its public signature and behaviour, so the tutorial's call with -1000 still eases the camera to the lowest cave exactly as before. Nothing in the new code touches camToFollow unless a drag was in progress.

A new press during a glide does not stop the glide on its own. This is the same as today for any in-progress lerp, including the tutorial scroll. As soon as that press becomes a drag, its own target takes over. I considered freezing the camera on every press. That would also cut short glides started by other code, which is a change nobody asked for, so I leave it out.

The comments need matching updates. The OnMouseDownEvent summary should mention that drag speed is sampled. The OnMouseUpEvent summary should say that a dragging release may carry the camera on before the tap checks. The LateUpdate comment stays true as written, since it already describes the 20% glide used when hasDrag is false. The hasDrag sentence in the release summary also stays true, because the flag is still cleared first.

A test should cover several cases. A steady simulated drag at a known rate, released immediately, should move camToFollow by the rate times 0.25, clamped to the bounds. A release after holding still longer than 0.1 seconds should leave camToFollow unchanged. A release below 1 unit per second should do nothing. A short still tap should still reach Building, EmptyCave or Monster taps with camToFollow untouched. A drag held against the lower bound should release without moving the target.

@@ -24,6 +24,21 @@
     int generatedGoldForDoubling;
     int generatedXpForDoubling;
 
+    /// <summary>
+    /// Release glide for camera drags. dragVelocityY is the smoothed speed of the camera target in
+    /// world units per second, sampled against lastDragSampleY and lastDragSampleTime while dragging.
+    /// </summary>
+    float dragVelocityY;
+    float lastDragSampleY;
+    float lastDragSampleTime;
+
+    // Seconds of the release speed the camera keeps travelling for after a drag ends.
+    const float FLING_SECONDS = 0.25f;
+    // Releases slower than this, in world units per second, stop where they are.
+    const float FLING_MIN_SPEED = 1f;
+    // A finger held still this long, in seconds, before release gives no glide.
+    const float FLING_MAX_IDLE = 0.1f;
+
     public override void init()
     {
         // Must run first: it initialises the tutorial manager whose state HasTutorial reads below,
@@ -197,7 +212,8 @@
     /// On a new touch this records the start position in world space and the time in milliseconds.
     /// Later calls while held update the drag position. Once vertical travel exceeds 0.1 units,
     /// hasDrag latches true until mouse up, so the camera keeps following even if the finger
-    /// returns near the start.
+    /// returns near the start. While dragging, the speed of the camera target is sampled so that
+    /// OnMouseUpEvent can let the camera glide on after release.
     /// </summary>
     public void OnMouseDownEvent(Vector3 position, bool isNewInteraction, int touchId)
     {
@@ -207,6 +223,10 @@
         {
             baseSceneProperties.initialDragPosition = worldMousePos;
             baseSceneProperties.initialTapTime = (long)(Time.time * 1000);
+
+            dragVelocityY = 0f;
+            lastDragSampleY = Camera.main.transform.position.y;
+            lastDragSampleTime = Time.time;
         }
         else
         {
@@ -221,6 +241,7 @@
                     (baseSceneProperties.initialDragPosition.y - baseSceneProperties.onDragPosition.y);
 
                 setNewCamYPosition(yPosition);
+                SampleDragVelocity();
             }
         }
     }
@@ -246,11 +267,18 @@
 
     /// <summary>
     /// A release counts as a tap only if it comes within 1000 ms of the press and within 0.05 world
-    /// units of the start point. hasDrag is cleared first, even when the release is not a tap.
+    /// units of the start point. hasDrag is cleared first, even when the release is not a tap. A
+    /// release that ends a drag may first push the camera target on in the drag direction.
     /// </summary>
     public void OnMouseUpEvent(Vector3 position, bool isNewInteraction, int touchId)
     {
+        bool wasDragging = baseSceneProperties.hasDrag;
         baseSceneProperties.hasDrag = false;
+
+        if (wasDragging)
+        {
+            ApplyDragFling();
+        }
 
         Vector2 worldMousePos = Camera.main.ScreenToWorldPoint(position);
 
@@ -295,6 +323,36 @@
     {
         // Only vertical movement counts, because the base scene only scrolls along y.
         return Mathf.Abs(baseSceneProperties.initialDragPosition.y - baseSceneProperties.onDragPosition.y) > 0.1f;
+    }
+
+    void SampleDragVelocity()
+    {
+        // Time.time does not advance within a frame, so a second call in the same frame is skipped.
+        float deltaTime = Time.time - lastDragSampleTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // The clamped target is sampled, so a drag held against a bound reads as no movement.
+        float currentY = baseSceneProperties.camToFollow.y;
+        float sampleVelocity = (currentY - lastDragSampleY) / deltaTime;
+        dragVelocityY = Mathf.Lerp(dragVelocityY, sampleVelocity, 0.5f);
+
+        lastDragSampleY = currentY;
+        lastDragSampleTime = Time.time;
+    }
+
+    void ApplyDragFling()
+    {
+        if (Time.time - lastDragSampleTime > FLING_MAX_IDLE || Mathf.Abs(dragVelocityY) < FLING_MIN_SPEED)
+        {
+            return;
+        }
+
+        // LateUpdate eases toward the new target because hasDrag is already false.
+        setNewCamYPosition(baseSceneProperties.camToFollow.y + dragVelocityY * FLING_SECONDS);
+        dragVelocityY = 0f;
     }
 
     /// <summary>
